The rule tests mostly check one side of each edge. Purchases are checked at 999 coins against the 1000 price, but nothing shows that exactly 1000 is enough. The area cap is checked at the cap, but not one below it. The timing bands skip the inner negative edges. Only a win followed by a loss is tried, never the reverse. Level order skips the middle of a level. Table errors are only checked on the first data row, and hero lookup is only checked where it fails. Each of these should be covered from both sides.

The file tests the rules behind the menu jobs one narrow case at a time. Its header ends by saying the theories put values on both sides of each edge. That holds for some theories and not for others. Several facts also check only the refusing side of a rule, so a rule that refuses too much would still pass them.

Purchases are the clearest case. The test sets gameMoney to 999, presses clickUpdateBtn 0 and 1, and asserts that money, heroLevel and unlockedAreaNum are still (999, 0, 2). Its comment calls 999 "one short of the 1000 price". That only holds if 1000 is actually enough. If the comparison were strict, so that 1000 coins also failed, the test would stay green. I want a theory over both buttons that sets exactly 1000 coins and presses once. Button 0 should give (0, 1, 2) for money, heroLevel and unlockedAreaNum. Button 1 should give (0, 0, 3). Both rows leave exactly zero money. That also pins the price to 1000 for both the buy and the unlock, as the existing comment implies.

The area cap has the same gap. The test sets unlockedAreaNum to maxMergeAreaNum (15), presses the unlock with 100000 coins, and checks that nothing moves. An off-by-one that refused at 14 would pass unnoticed. I add a fact that starts one below maxMergeAreaNum and presses the unlock. It asserts that the count reaches maxMergeAreaNum and that money drops below 100000. A second press must then leave both money and count where the first press put them. I read the remaining money after the first press instead of hard-coding it, because I don't want to guess the price at that area count. The test is about the cap, not the price table.

The timing-band theory has rows at 49.9, 50, -50, 99.9, 100 and -100. The outer negative edge is covered, since -100 gives 0.5 like 100. The band boundaries on the negative side are only half covered. Nothing checks that -49.9 is still in the 2x band or that -99.9 is still in the 1x band. Nothing checks the centre either. I add rows for 0 and -49.9 expecting 2, and for -99.9 expecting 1. This probably mirrors how getPowerMultiNum treats the positive side, since -50 and -100 already behave like 50 and 100. If the bands were built from one-sided comparisons, these rows would catch it.

The fight-result fact calls showLevelResult(true) and then showLevelResult(false). After 2.1 seconds it expects the win group shown and the loose group hidden. That proves the second call is ignored, but only in that order. A guard that only blocked losses after a win would pass. I add the mirror case: a loss first, then a win, the same 2.1-second wait, and the loose group shown with the win group hidden. I keep the wait the same so the two tests differ only in order.

The level-order theory covers 1-4 to 1-5, 1-5 to 2-1 and the wrap from 2-5 to 1-1. The wrap and the level change are covered well. Only one plain step inside a level is checked, and only on level 1. If nextLevel handled sub-level 1 specially, or counted sub-levels differently on the second level, the theory would miss it. I add 1-1 to 1-2, 2-1 to 2-2 and 2-4 to 2-5. The existing assertion that gameScenes[nextLevel - 1] is active still applies to each row. For 2-4 that means gameScenes[1] stays active.

The table parser test checks that a short row on the first data line gives an error containing "第2行". It also checks that an unknown enum name is quoted and that a bad header throws. What it cannot show is that the line number comes from the row's real position. A parser that always reported the first data line would pass. I add a test that puts one or two valid GRAY_SKELETON rows before the short row. With one valid row before it, the short row is on line 3 and the error should contain "第3行". With two, it should contain "第4行".

In the same test I also parse two valid rows into a fresh list and check that both come back in file order, with scales 1.1 and 2. The existing test only ever sees one config through Single(), so ordering and multi-row accumulation go unchecked. I use a fresh list for every call. The old test reuses one list across throwing calls, and I don't want my assertions to depend on whether a failed parse leaves partial rows behind.

I considered adding an unknown enum name on a later row and checking the line number there too. The existing test only checks the quoted name for that error, not a line number, so I would be guessing at message text. I leave that one alone.

The hero test shows only the failing side of GetHeroConfig: type 1 at star 5, level 3 throws. The rest of that test implies that type 0 at star 5 level 2 exists, because the merge produces it. It also implies that type 1 at star 5 level 2 exists, because those heroes load from the save. I make both lookups explicit with Assert.NotNull right after the throwing one. Then a missing-row failure points at the lookup itself rather than surfacing later as a strange merge result. Assert.NotNull takes an object, so this compiles whatever GetHeroConfig returns.

The timer test asserts that a fresh scene runs two timers, and that after clearAllTimers the next id is 3. It never says that the clear actually empties the count. The later assertion that the first callback sees a count of 1 implies it, but only indirectly. I assert that getTimersCount is 0 straight after the clear, and update the comment above so it says so.

I don't touch the reward-reel theory or the fury fact. The reel's mapping from rates to tiers isn't spelled out well enough for me to add rows without guessing. The fury fact already covers both sides, the cap and the freeze while fury runs.

All new cases use only what the file already calls: Play.Fresh, s.Execute with the same press syntax, s.Data(), s.manager fields, s.Ui paths already used, s.Wait, ParseCsvUtil.ParseMonsterConfig and GameConfig.Instance.GetHeroConfig. No imports change. Nothing existing is loosened. Every current assertion stays, and the new rows only add to the theories.

For two concrete examples: today, a rule that refused purchases at gameMoney <= 1000 would leave all tests green. With the new theory, the row for button 0 fails, expecting (0, 1, 2) and getting (1000, 0, 2). Likewise, if nextLevel wrongly reset sub-level 1 on level 2, the new 2-1 row expects (2, 2) and catches it, while the current three rows would still pass.

@@ -32,14 +32,32 @@
     }
 
     [Fact]
+    public void A_bad_row_after_good_rows_names_its_own_line_and_good_rows_keep_their_order()
+    {
+        const string header = "PrefabName,Name,EnemyType,StartHealth,BaseAttkNum,BaseDizzyTime,IsBoss,OriSpeed,OriAccelration,OriScale\n";
+        const string good = "a,b,GRAY_SKELETON,60,15,1,0,2,8,1.1\n";
+        // The line number counts the header and every row before the bad one, valid rows included.
+        var e = Assert.Throws<CustomException>(() => ParseCsvUtil.ParseMonsterConfig(new TextAsset(header + good + "a,b,BLUE_SKELRTON,40,10\n"), new List<MonsterConfig>()));
+        Assert.Contains("第3行", e.GetError());
+        e = Assert.Throws<CustomException>(() => ParseCsvUtil.ParseMonsterConfig(new TextAsset(header + good + good + "a,b,BLUE_SKELRTON,40,10\n"), new List<MonsterConfig>()));
+        Assert.Contains("第4行", e.GetError());
+
+        // Two valid rows yield two configs in file order.
+        var list = new List<MonsterConfig>();
+        ParseCsvUtil.ParseMonsterConfig(new TextAsset(header + good + "a,b,GRAY_SKELETON,60,15,1,0,2,8,2\n"), list);
+        Assert.Equal(new[] { 1.1f, 2f }, list.Select(c => c.OriScale));
+    }
+
+    [Fact]
     public void Timer_ids_never_repeat_and_a_timer_leaves_the_count_before_its_last_call()
     {
         var s = Play.Fresh();
         var timers = stg3DTime.time;
-        // A fresh scene already runs two timers. After clearing, the next id is still 3, so ids
-        // keep counting past cleared timers, and the following one is 4.
+        // A fresh scene already runs two timers. Clearing empties the count, yet the next id is
+        // still 3, so ids keep counting past cleared timers, and the following one is 4.
         Assert.Equal(2, timers.getTimersCount());
         timers.clearAllTimers();
+        Assert.Equal(0, timers.getTimersCount());
         var counts = new List<int>();
         var id = timers.AddTimer(0.1f, 2, _ => counts.Add(timers.getTimersCount()));
         Assert.Equal(3, id);
@@ -76,6 +94,9 @@
         var s = Play.Fresh();
         // There is no config row for type 1 at star 5, level 3, so the lookup throws.
         Assert.Throws<CustomException>(() => GameConfig.Instance.GetHeroConfig(new gameSaveData.heroAreaAttribute { heroType = 1, heroAreaLevel = 5, heroLv = 3 }));
+        // The rows the merges below rest on do exist: type 0 and type 1 at star 5, level 2.
+        Assert.NotNull(GameConfig.Instance.GetHeroConfig(new gameSaveData.heroAreaAttribute { heroType = 0, heroAreaLevel = 5, heroLv = 2 }));
+        Assert.NotNull(GameConfig.Instance.GetHeroConfig(new gameSaveData.heroAreaAttribute { heroType = 1, heroAreaLevel = 5, heroLv = 2 }));
 
         var areas = s.Data().heroAreaList;
         areas.Clear();
@@ -114,10 +135,41 @@
     }
 
     [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 0, 3)]
+    public void Exactly_the_price_is_enough_to_buy_or_unlock(int button, int heroLevel, int unlockedAreas)
+    {
+        var s = Play.Fresh();
+        // 1000 coins pays the price in full and leaves nothing, for the buy and the unlock alike.
+        s.Data().gameMoney = 1000;
+        s.Execute("press clickUpdateBtn " + button);
+        Assert.Equal((0, heroLevel, unlockedAreas), (s.Data().gameMoney, s.Data().heroLevel, s.Data().unlockedAreaNum));
+    }
+
+    [Fact]
+    public void The_last_area_below_the_cap_can_still_be_unlocked()
+    {
+        var s = Play.Fresh();
+        s.Data().gameMoney = 100000;
+        // One below maxMergeAreaNum the unlock goes through and is paid for. The next press meets
+        // the cap and changes nothing.
+        s.Data().unlockedAreaNum = s.manager.maxMergeAreaNum - 1;
+        s.Execute("press clickUpdateBtn 1");
+        Assert.Equal(s.manager.maxMergeAreaNum, s.Data().unlockedAreaNum);
+        var left = s.Data().gameMoney;
+        Assert.True(left < 100000);
+        s.Execute("press clickUpdateBtn 1");
+        Assert.Equal((left, s.manager.maxMergeAreaNum), (s.Data().gameMoney, s.Data().unlockedAreaNum));
+    }
+
+    [Theory]
+    [InlineData(0f, 2f)]
     [InlineData(49.9f, 2f)]
+    [InlineData(-49.9f, 2f)]
     [InlineData(50f, 1f)]
     [InlineData(-50f, 1f)]
     [InlineData(99.9f, 1f)]
+    [InlineData(-99.9f, 1f)]
     [InlineData(100f, 0.5f)]
     [InlineData(-100f, 0.5f)]
     public void The_timing_bands_meet_at_their_edges(float arrowX, float multiplier)
@@ -172,9 +224,26 @@
         Assert.False(s.Ui("resultMenu/looseGrp").activeSelf);
     }
 
-    [Theory]
+    [Fact]
+    public void A_win_reported_after_a_loss_is_ignored()
+    {
+        var s = Play.Fresh();
+        s.StartFight();
+        // The mirror of the case above: the loss comes first, so after 2.1 seconds only the loose
+        // group shows.
+        s.manager.showLevelResult(false);
+        s.manager.showLevelResult(true);
+        s.Wait(2.1f);
+        Assert.True(s.Ui("resultMenu/looseGrp").activeSelf);
+        Assert.False(s.Ui("resultMenu/winGrp").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1, 2)]
     [InlineData(1, 4, 1, 5)]
     [InlineData(1, 5, 2, 1)]
+    [InlineData(2, 1, 2, 2)]
+    [InlineData(2, 4, 2, 5)]
     [InlineData(2, 5, 1, 1)]
     public void Sub_levels_run_one_to_five_and_the_last_level_wraps(int level, int subLevel, int nextLevel, int nextSubLevel)
     {
